When the painting options change and one expression line adornment cannot reload its colours, the exception leaves its options handler. It can then stop the other line adornments from picking up the new options, and nothing says which line failed. An adornment whose addition to its holder fails also stays subscribed to option changes, although it was never properly added. One failing line should not disturb the rest. The failure should be traced with enough detail to identify the line, and a failed addition should leave no subscription behind while still raising its original exception.

The handler EventNexus_OptionsChanged checks whether the changed pages include OptDebuggerVisualizerPainting and then calls _Painter.ReloadColors directly. The arguments of that call read Options.ColorOptions.Current, _Result.IsEvaluated and _Result.EvaluationThrewException. If any of those reads throws, or ReloadColors itself does, nothing in the handler catches it. The exception goes straight back to whoever raised OptionsChanged.

That matters because the event is shared. Every adornment of this class subscribes its own instance to EventNexus.OptionsChanged, so one options change reaches many handlers. If the event is raised as an ordinary multicast delegate, which is probably the case, the first handler that throws ends the invocation, and the handlers behind it never run. Those lines then keep the old colour and thickness for no reason of their own.

Take three adornments subscribed in the order A, B, C, and suppose that reading EvaluationThrewException on B's result throws an InvalidOperationException. Today A reloads, B throws, and C is never called, so C still shows the old options. With a catch around B's reload, A reloads, B's failure is traced, and C reloads as it should. When the changed pages do not include OptDebuggerVisualizerPainting, no reload takes place before or after the change.

I put the try block around the reload only, not around the Contains check. The check reads nothing that belongs to this adornment. If it failed, the event arguments themselves would be wrong, and that would be the same for every subscriber, so hiding it here would only obscure a different defect. The reload is the part that depends on one particular result, and that is where one line can fail while its neighbours are fine. I catch Exception rather than a specific type because the evaluated result sits behind an interface, so this class cannot predict what its getters throw.

Swallowing the exception silently would be worse than today, so the catch block has to report it. I write to System.Diagnostics.Trace, which belongs to the standard library and brings up no dialog of its own. An exception alone does not tell which line was affected, so the message includes the feature string passed to the constructor, the node state and the full exception. The feature is currently only handed to the base constructor, so I keep a copy in a private field. I do not add the evaluated flags to the message, because reading them may be exactly what failed, and a second throw inside the catch block would bring the original problem back.

After a failed reload the line may keep its earlier look. I word the message that way deliberately: ReloadColors could probably fail after setting one of its values, so promising that nothing changed would be too strong. The adornment stays subscribed, so the next change to the painting options tries again. A temporary failure therefore heals by itself. The constructor keeps throwing as it does now, since a line that never received its colours has no earlier look to fall back on.

The second gap is in OnAddedToHolder. It subscribes first and then calls base.OnAddedToHolder. If the base call throws, the subscription stays, and the event keeps a reference to an adornment that was never properly added. A removal would probably never follow to release it. I wrap the base call, call CleanUp when it fails, and rethrow with a bare throw, so the caller gets the same exception as before. Subscribing after the base call would also close the gap, but it would change the order of the two steps, and I prefer to leave the successful path exactly as it is.

CleanUp is public, so it may run again after a failed addition. Removing a handler that is not attached does nothing in C#, so that is harmless, and I say so in its summary. The file's header comment describes how long the subscription lasts, so it needs to mention the failed addition and the traced reload. ExpressionLineAdornment creates these objects with five constructor arguments, and that signature stays as it is.

A test should use a result whose EvaluationThrewException getter starts to throw after construction. It should raise OptionsChanged with the painting page and check that nothing escapes, that a later subscriber still reloads, and that the trace text contains the feature and the state. Another test should make the base addition fail, expect the original exception, and confirm that a later options change no longer reads that adornment's result.

@@ -3,8 +3,10 @@
  * offset. The line's colour and thickness come from a painter that is configured from the colour
  * options, the node state, and whether the result was evaluated or threw. These inputs are read in
  * the constructor and again only when the painting options change; this adornment does not listen
- * for mouse-over changes. The subscription to option changes lasts from OnAddedToHolder until
- * CleanUp.
+ * for mouse-over changes. A reload that fails after an options change is traced and goes no
+ * further, so the other adornments still get the change; the next change tries again. The
+ * subscription to option changes lasts from OnAddedToHolder until CleanUp, and it is dropped at
+ * once when the base class fails to add the adornment.
  */
 #region Using Directives
 using DevExpress.CodeRush.Core;
@@ -18,6 +20,8 @@
   internal class ExpressionLineViewAdornment : VisualObjectAdornment {
     private const string TopLineColorPropertyName = "TopLineColor";
     private const string TopLineThicknessPropertyName = "TopLineThickness";
+    // Kept only to identify this line when a failure is reported.
+    private readonly string _Feature;
     private readonly ExpressionTreeNodeState _State;
     private readonly IExpressionResult _Result;
     private readonly ValueAdornmentRect _Location;
@@ -27,6 +31,7 @@
     public ExpressionLineViewAdornment(string feature, IElementFrame frame, ValueAdornmentRect location, ExpressionTreeNodeState state, IExpressionResult result)
       : base(feature, frame) {
 
+      _Feature = feature;
       _State = state;
       _Result = result;
       _Location = location;
@@ -44,10 +49,30 @@
       RegisterProperty(TopLineThicknessPropertyName, _Painter.TopLineThicknessProperty);
     }
 
+    /// <summary>
+    /// Traces a failed reload. The result's flags are left out of the message on purpose, because
+    /// reading them may be what failed.
+    /// </summary>
+    private void ReportReloadFailure(Exception ex) {
+      System.Diagnostics.Trace.TraceError(
+        "Expression line adornment '{0}' (node state: {1}) could not reload its colours after an options change. " +
+        "The line may keep its earlier colour and thickness. {2}",
+        _Feature,
+        _State,
+        ex);
+    }
+
     private void EventNexus_OptionsChanged(OptionsChangedEventArgs ea) {
       if (ea.OptionsPages.Contains(typeof(Options.OptDebuggerVisualizerPainting))) {
-        // This re-reads the result's flags along with the new options.
-        _Painter.ReloadColors(Options.ColorOptions.Current, _State, _Result.IsEvaluated, _Result.EvaluationThrewException);
+        try {
+          // This re-reads the result's flags along with the new options.
+          _Painter.ReloadColors(Options.ColorOptions.Current, _State, _Result.IsEvaluated, _Result.EvaluationThrewException);
+        }
+        catch (Exception ex) {
+          // The event is shared by all line adornments, so an exception that leaves this handler
+          // could keep the remaining ones from reloading.
+          ReportReloadFailure(ex);
+        }
       }
     }
 
@@ -64,7 +89,15 @@
 
     protected override void OnAddedToHolder(AdornmentsHolder holder) {
       EventNexus.OptionsChanged += EventNexus_OptionsChanged;
-      base.OnAddedToHolder(holder);
+      try {
+        base.OnAddedToHolder(holder);
+      }
+      catch {
+        // An adornment that was not added may never be removed either, so the subscription has to
+        // be dropped here.
+        CleanUp();
+        throw;
+      }
     }
 
     protected override void OnRemovedFromHolder(AdornmentsHolder holder) {
@@ -74,6 +107,7 @@
 
     /// <summary>
     /// This is public so the subscription can be dropped outside the holder lifecycle as well.
+    /// Calling it without a subscription does nothing, so it may also follow a failed addition.
     /// </summary>
     public void CleanUp() {
       EventNexus.OptionsChanged -= EventNexus_OptionsChanged;
